The flow tests only show that finishing every target completes a level. Nothing shows that the game does not complete early. On level 1 the target count jumps from 1/3 straight to 3/3 without any look at the state in between. On level 10 the tests say the "Danger Enemy" cars must go down too, but no test shows that killing only the gangsters leaves the mission locked. The car loop also passes quietly if the level has no such cars. The tests should pin down that completion waits for the last target, including the cars on level 10.

The level-1 money pack test keeps the gangster array it captured before the first kill. After the pickup checks it asserts "1/3", kills all[1] and all[2] one right after the other, asserts "3/3", waits 1.6 s and expects isGameCompleted. That is enough to show the last kill completes the level. It shows nothing about the state with one target still alive. A controller that completed the game on any kill after a delay, or that counted two kills as the whole set, would pass this test unchanged.

The level-10 test has the same blind spot from the other side. Its comment says both the gangsters and every "Danger Enemy" car must go down, but it always kills both groups before waiting 4.2 s and checking Mission_1. Nothing shows that the cars are actually required. The inline loop over FindObjectsOfType<EnemyController>() filtered by name also makes no claim about how many cars it found. If the level had none, or the name changed, the loop would run zero times. The test would then still pass, because the gangsters alone would complete it.

So the gap is one thing: the tests never check that completion waits for the last target. What I want is a way to take the cars down on their own and know it did something, plus cases that stop one step short of completion.

For the cars, I am adding a small static helper beside KillAllGangsters. It runs the same filtered query, calls TakeDamage(100) on each match as the existing loop does, and returns the number it hit. Returning the count is the useful part: callers can assert it is above zero, so a level with no danger cars turns into a failure instead of a silent pass. The existing tenth-level test switches to this helper and asserts the count is positive. Apart from that it behaves as before: gangsters first, cars next, the same 4.2 s wait, the same Mission_1 check with a default of 1. I am not folding the cars into KillAllGangsters. That helper's name and its doc comment say it damages gangsters only, and the level-1 tests call it where there are no cars to worry about.

I considered adding the "gangsters only" check into the existing level-10 test: kill gangsters, wait, check, then kill cars. I prefer a separate test. The existing test keeps proving the straight path works with the ordering it has today. The new one, TheTenthLevelStaysLockedUntilTheDangerCarsAreDown, covers the partial state. It plays level 10, kills all gangsters, waits the same 4.2 s the full test uses, and asserts two things: isGameCompleted is false, and Mission_1 read with default 1 is not 0. I use NotEqual rather than Equal(1, …) because the test only needs to show the unlock did not happen. Whether Play writes some other value into that key is not something this test should depend on. Then it takes the cars down through the helper, asserts the count is positive, waits 4.2 s again and expects 0. Under the present code the second half is the same claim as the old test, only reached with a delay between the two groups. If that delay broke completion, that would itself be worth knowing.

For level 1 I am sharpening the money pack test instead of writing a new one. It already holds the captured array, which matters. The existing comment notes the array is taken before any kill so later gangsters stay reachable. A fresh FindObjectsOfType after a kill might return a dead gangster or miss a live one. After all[1] dies the label should read "2/3". Waiting 1.6 s, the same delay that later completes the game, must leave isGameCompleted false. Only then does all[2] die, and the old "3/3" and completion checks follow unchanged. The comment above that block describes the sequence as "the next two kills give 3/3", so I am rewording it to cover the intermediate check.

An example of what changes: today, after the second kill, the test reads nothing, and a controller that flagged completion 1.6 s after any kill would pass. With the new lines, the label must be "2/3" and isGameCompleted must still be false at 1.6 s, so that controller fails at that assert. On level 10, if the cars were not actually required, the new test would see Mission_1 at 0 after the first 4.2 s wait and fail. If the level had no danger cars, the existing test would fail on the helper's count being 0, and the new one on its completion check, instead of passing unnoticed.

An edge case is the extra 1.6 s wait in the money pack test. The pack has already been picked up and asserted destroyed by then, and the following checks only read the target label and the completion flag. Moving simulated time forward there should not disturb anything. The helper enumerates the filtered array lazily while calling TakeDamage. The old loop did the same, and the array is materialised by FindObjectsOfType before the first call, so destroying a car during the loop is safe.

Finally, the file header lists the ways the tests drive levels as host commands and "direct Damage calls". With TakeDamage now going through a named helper in two tests, I am widening that phrase to mention TakeDamage as well, so the summary stays accurate. No names other tests rely on change. KillAllGangsters, Drive and every existing test keep their names, and no existing assert is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Drives whole levels through host commands (move, wait, tap, set) and direct Damage calls, then
+ * Drives whole levels through host commands (move, wait, tap, set) and direct Damage and
+ * TakeDamage calls, then
  * checks HUD labels, PlayerPrefs, Time.timeScale, the clips each AudioSource has played, and scene
  * changes. Each test enters GamePlayScene through GameTest.Play. The clean engine that GameTest
  * builds before every test means cash, score and prefs start from nothing, so totals can be
@@ -24,6 +25,21 @@
         {
             foreach (Gangster g in Object.FindObjectsOfType<Gangster>())
                 g.Damage(200);
+        }
+
+        /// <summary>
+        /// Calls TakeDamage(100) on every EnemyController named "Danger Enemy" present at the call
+        /// and returns how many were hit, so a test can check that the level has any at all.
+        /// </summary>
+        static int KillDangerCars()
+        {
+            int hit = 0;
+            foreach (EnemyController car in Object.FindObjectsOfType<EnemyController>().Where(e => e.name == "Danger Enemy"))
+            {
+                car.TakeDamage(100);
+                hit++;
+            }
+            return hit;
         }
 
         [Fact]
@@ -50,10 +66,14 @@
             // was removed on pickup.
             Assert.True(gift == null);
 
-            // One of three targets is down here. The next two kills give 3/3, and 1.6 s later the
-            // controller reports the game completed.
+            // One of three targets is down here. The second kill gives 2/3 and leaves the game
+            // running even 1.6 s later. The third gives 3/3, and 1.6 s after it the controller
+            // reports the game completed.
             Assert.Equal("1/3", Label("TargetStatus"));
             all[1].Damage(200);
+            Assert.Equal("2/3", Label("TargetStatus"));
+            Run("wait 1.6");
+            Assert.False(Singleton<GameController>.Instance.isGameCompleted);
             all[2].Damage(200);
             Assert.Equal("3/3", Label("TargetStatus"));
             Run("wait 1.6");
@@ -159,11 +179,26 @@
         public void TheTenthLevelUnlocksTheMission()
         {
             // On level 10 both the gangsters and every "Danger Enemy" car must go down. GetInt is
-            // given a default of 1, so a missing Mission_1 key would fail the assert.
+            // given a default of 1, so a missing Mission_1 key would fail the assert. The level
+            // must hold at least one such car, or the check would prove nothing about them.
             Play(1, 10);
             KillAllGangsters();
-            foreach (EnemyController car in Object.FindObjectsOfType<EnemyController>().Where(e => e.name == "Danger Enemy"))
-                car.TakeDamage(100);
+            Assert.True(KillDangerCars() > 0);
+            Run("wait 4.2");
+            Assert.Equal(0, PlayerPrefs.GetInt("Mission_1", 1));
+        }
+
+        [Fact]
+        public void TheTenthLevelStaysLockedUntilTheDangerCarsAreDown()
+        {
+            // Gangsters alone do not finish level 10: after the same 4.2 s wait the game is not
+            // completed and Mission_1 is not 0. Taking the cars down afterwards then unlocks it.
+            Play(1, 10);
+            KillAllGangsters();
+            Run("wait 4.2");
+            Assert.False(Singleton<GameController>.Instance.isGameCompleted);
+            Assert.NotEqual(0, PlayerPrefs.GetInt("Mission_1", 1));
+            Assert.True(KillDangerCars() > 0);
             Run("wait 4.2");
             Assert.Equal(0, PlayerPrefs.GetInt("Mission_1", 1));
         }
